Plans handed to SetPlotAsync take effect in the order their loads finish, not the order they were submitted. A slow older plan can therefore overwrite a newer one or undo a withdrawal. A plan still loading when its character is removed, or when the plots are initialized again, is stored afterwards as if nothing had happened. We want a plan to take effect only if nothing newer is in place for that character and neither of those events has happened since submission. The stored plan should be exactly the actions submitted, whatever the caller does with its sequence during the load.

SetPlotAsync starts loading a character's actions and stores the plan in a continuation through SetPlot. Nothing ties the moment of storing back to the moment of submission. SetPlot receives a character id and a sequence, checks that TacticsMode equals HandledTacticsMode, finds or creates the item, and writes. Whichever load ends last decides the plan. The player's last decision should decide it, so the gap is in how submissions are identified, not in the loading itself.

Take one character "c1" with an item in the list. The player submits plan A, whose load is slow, then changes to plan B, whose load is quick. Today B lands first and is stored; then A lands, passes the same mode check, and replaces B. The character acts on a plan that was already abandoned. Withdrawing has the same fault: a null sequence resolves at once and sets ActionDatas to null, and then the older load arrives and marks the character as planned again.

Removal has a related hole. Suppose "c2" has a plan loading and RemovePlotItem("c2", true) runs. The item goes away, the load ends, SetPlot finds no item, and its fallback calls CreatePlot and adds one for a character that has just left. With isDelete false and a null plan in the handled mode, the item is flagged involuntary and given an empty list, and the late plan then fills that list while the flag stays set.

InitializePlots is the third case. It clears the items and builds new ones, but a load begun before that call can still finish later and be stored if the mode matches. The mode comparison only says which kind of phase is running; it cannot tell one occurrence of that phase from the next. InitializePlots also changes PlotItems without taking _plotLocker, so it can interleave with a plan being stored. Since the reset and the discarding have to happen as one step, it must take the lock.

My approach is to number submissions. Each SetPlotAsync call gets the next number under the lock, and a small private ledger remembers, per character, the number of the plan that last took effect. When a load ends, the plan is stored only if its number is higher than that one. Removal and initialization use the same comparison by raising the mark to the last number issued, for one character or for all of them. One rule covers the three cases, which I prefer to three separate flags.

The obvious alternative is to remember only the newest submission and ignore every other. That is stricter, but it behaves badly if the newest load fails. Whether the continuation runs after a fault depends on ContinueWithHandled, which I would have to check. If it does not run, the older plan would be refused, nothing would be stored, and the phase could wait forever. With numbers, the older plan is still accepted because nothing newer has taken effect. Cancelling loads is another option, but Load takes no token here, and cancellation would still leave a race at the end.

The price of that leniency is that if A lands before B, A is stored first and B replaces it, exactly as happens now. If A completes the set of plans, Completed can be raised before B arrives. I leave that alone: holding A back would need reliable knowledge of failed loads, and the aim is that an older plan never replaces a newer one.

With the new rule, A is number 1 and B is number 2. B lands, is stored and settles 2 for "c1". A lands, 1 is not greater than 2, and SetPlot returns before touching the item. For "c2", if its plan is number 3 and is the last one issued, removal marks 3; when the load ends, 3 is not greater than 3, so no item is created. A plan submitted after the removal gets number 4 and passes, so a character that comes back can plan again.

The position of the settle step matters. OnPlotSet may raise Completed while the lock is held, and the monitor is reentrant, so a handler may submit another plan that lands before the outer SetPlot returns. If the outer call settled afterwards, it would lower the mark from the newer number to its own. Settling right after the assignment and before the completion check avoids this. The currency check comes after the mode check, so a plan dropped because of the phase does not count as having taken effect.

In InitializePlots the order matters too. I discard earlier submissions before clearing and before calling CreatePlot. Round and Step supply their own CreatePlot, and if either one ever submits a plan from there, that plan belongs to the new phase and must receive a number above the mark. Discarding at the end would silently drop it. The scene query and CreatePlot now run under the lock; SetPlot already calls CreatePlot that way, but it is still worth checking that the scene query never waits on a thread that needs this lock.

The sequence itself also needs attention. It is currently enumerated when loading and again by ToList when storing. For a lazy sequence that could load one set of objects and store another, and a list changed during the load is stored in its changed form. Copying it once at submission makes the loaded objects and the stored ones the same. Round already passes a fresh list, so its call compiles and works as before; the extra copy is cheap. A null sequence stays null and still means that the plan is awaited.

The task returned for a discarded plan still finishes in the ordinary way, just as it does for one dropped by the mode check. I do not turn it into an error, because being overtaken is normal during planning. A discarded plan also triggers no completion check, since no item changed. The marks hold at most one entry per character and are cleared on initialization, so they stay small.

There are two things to watch. A character who is flagged involuntary on leaving and returns within the handled phase has its plan set back to null, and a load begun before the departure no longer fills it; whoever drives planning must submit again, which probably already happens, but the automatic characters deserve a check. Also, the ledger is keyed by id, so removing a null id would now throw where the lookup simply found nothing. I do not expect any character to lack an id.

Tests should control when loads end. They should submit A then B and finish them in reverse, expecting B; finish them in order, also expecting B; and withdraw with null while A is loading, expecting the plan to stay awaited. They should remove a character with each value of isDelete during a load and expect no revived item or overwritten empty list, then submit again and expect that plan to be stored. A load spanning InitializePlots should leave the new items untouched, and a list altered by its caller during the load should be stored as submitted.

@@ -7,6 +7,11 @@
  * an empty list means the character will do nothing. _plotLocker guards PlotItems and the lists of
  * its items, and plan changes take effect only while the action manager's TacticsMode equals
  * HandledTacticsMode.
+ *
+ * Loads can finish in any order, so every call of SetPlotAsync is numbered as a submission. When
+ * its load ends, a submission takes effect only if no newer one is already in place for the same
+ * character, and only if the character was not removed and the plots were not initialized after
+ * it was submitted. _plotLocker guards this bookkeeping as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,11 @@
         /// because C# monitor locks are reentrant.
         /// </summary>
         private readonly object _plotLocker = new object();
+        /// <summary>
+        /// Decides which of the plans that are still loading may take effect. Used only while
+        /// _plotLocker is held.
+        /// </summary>
+        private readonly PlotSubmissionLedger _submissions = new PlotSubmissionLedger();
 
         /// <summary>
         /// アクション計画を立てれたときをCompletedします。
@@ -73,14 +83,22 @@
 
         protected void InitializePlots()
         {
-            PlotItems.Clear();
-            // Only characters for which IsRequireActionItem is true get an item, and each item
-            // starts with whatever list the item constructor leaves, which is null for characters
-            // still waiting for a plan.
-            foreach (var character in UserDataManager.Scene.GetAttendCharacters(false, true).Where(p => p.IsRequireActionItem()))
-            {
-                var item = CreatePlot(character);
-                PlotItems.Add(item);
+            lock (_plotLocker)
+            {
+                // Plans submitted before this point belong to the items that are thrown away here.
+                // They are discarded first, so that a plan submitted while the new items are being
+                // created still counts for the new phase.
+                _submissions.DiscardAll();
+
+                PlotItems.Clear();
+                // Only characters for which IsRequireActionItem is true get an item, and each item
+                // starts with whatever list the item constructor leaves, which is null for
+                // characters still waiting for a plan.
+                foreach (var character in UserDataManager.Scene.GetAttendCharacters(false, true).Where(p => p.IsRequireActionItem()))
+                {
+                    var item = CreatePlot(character);
+                    PlotItems.Add(item);
+                }
             }
         }
 
@@ -98,7 +116,7 @@
         private Task LoadActionData(string characterId, IEnumerable<ActionDataBase> actionDatas)
         {
             // Null input resolves at once, so the continuation still runs SetPlot, which stores
-            // null and marks the character as unplanned again.
+            // null and marks the character as unplanned again if the submission is still current.
             if (actionDatas == null)
             {
                 return TaskUtility.True;
@@ -116,11 +134,29 @@
             return UserDataManager.AsyncContext.WhenAll(actionDatas.Select(p => p.Load()));
         }
 
+        /// <summary>
+        /// Loads the given actions and then stores them as the character's plan. The plan is
+        /// dropped without an error if, when its load ends, a newer plan of the same character is
+        /// already in place, or if the character was removed or the plots were initialized in the
+        /// meantime.
+        /// </summary>
+        /// <param name="characterId">キャラクターのID</param>
+        /// <param name="actionDatas">実行アクション。nullの場合は計画待ちに戻します。</param>
         public Task SetPlotAsync(string characterId, IEnumerable<TAction> actionDatas)
         {
+            // The sequence is read once, here. The same action objects are loaded and stored, and
+            // later changes to the caller's sequence do not reach the plan.
+            var plannedActions = actionDatas == null ? null : actionDatas.ToList();
+
+            PlotSubmission submission;
+            lock (_plotLocker)
+            {
+                submission = _submissions.Issue(characterId, plannedActions);
+            }
+
             // SetPlot runs as a continuation after the loads, so the plan is stored only once its
-            // actions are loaded.
-            return LoadActionData(characterId, actionDatas).ContinueWithHandled(p => SetPlot(characterId, actionDatas));
+            // actions are loaded. The lock is not held while they load.
+            return LoadActionData(submission.CharacterId, submission.ActionDatas).ContinueWithHandled(p => SetPlot(submission));
         }
 
         public void RemovePlotItem(string characterId, bool isDelete)
@@ -130,6 +166,10 @@
                 // The state before the change is captured so that OnPlotSet runs only on a change
                 // from incomplete to complete.
                 var beforeStatus = IsCompleted();
+
+                // A plan that is still loading must not bring the item back, or fill the empty list
+                // set below, after the character has left. Plans submitted from now on are accepted.
+                _submissions.DiscardCharacter(characterId);
 
                 var item = PlotItems.Where(p => p.CharacterId == characterId).FirstOrDefault();
                 if (item != null)
@@ -162,9 +202,8 @@
         /// <summary>
         /// アクション計画を立てます。
         /// </summary>
-        /// <param name="characterId">キャラクターのID</param>
-        /// <param name="actionDatas">実行アクション</param>
-        private void SetPlot(string characterId, IEnumerable<TAction> actionDatas)
+        /// <param name="submission">読み込みが終わった計画</param>
+        private void SetPlot(PlotSubmission submission)
         {
             lock (_plotLocker)
             {
@@ -175,6 +214,14 @@
                     return;
                 }
 
+                // Loads end in any order. A plan that was overtaken by a newer one, or discarded
+                // while it was loading, leaves the items untouched and triggers no completion check.
+                if (_submissions.IsCurrent(submission) == false)
+                {
+                    return;
+                }
+
+                var characterId = submission.CharacterId;
                 var item = PlotItems.Where(p => p.CharacterId == characterId).FirstOrDefault();
                 if (item == null)
                 {
@@ -185,16 +232,14 @@
                     PlotItems.Add(item);
                 }
 
-                if (actionDatas != null)
-                {
-                    // ToList stores a new list, so later changes to the caller's sequence do not
-                    // reach the stored plan.
-                    item.ActionDatas = actionDatas.ToList();
-                }
-                else
-                {
-                    item.ActionDatas = null;
-                }
+                // The list is the copy made by SetPlotAsync, so it is not shared with the caller. A
+                // null list marks the character's plan as awaited again.
+                item.ActionDatas = submission.ActionDatas;
+
+                // This comes before the completion check, because a Completed handler may submit
+                // another plan from inside it, and that newer number must not be overwritten.
+                _submissions.Settle(submission);
+
                 // Completion is checked here only when IsBoardEventNotifier is set; otherwise
                 // storing a plan raises nothing.
                 if (UserDataManager.IsBoardEventNotifier)
@@ -265,5 +310,94 @@
             }
         }
 
+        /// <summary>
+        /// One call of SetPlotAsync: the plan as it was handed in, with its place in the order of
+        /// all submissions of this bundler.
+        /// </summary>
+        private sealed class PlotSubmission
+        {
+            public PlotSubmission(long number, string characterId, List<TAction> actionDatas)
+            {
+                Number = number;
+                CharacterId = characterId;
+                ActionDatas = actionDatas;
+            }
+
+            /// <summary>
+            /// A higher number means a later submission.
+            /// </summary>
+            public long Number { get; private set; }
+
+            public string CharacterId { get; private set; }
+
+            /// <summary>
+            /// Null when the submission withdraws the character's plan.
+            /// </summary>
+            public List<TAction> ActionDatas { get; private set; }
+        }
+
+        /// <summary>
+        /// Numbers the submissions and tells whether one of them may still take effect. It has no
+        /// lock of its own; every member is called while _plotLocker is held.
+        /// </summary>
+        private sealed class PlotSubmissionLedger
+        {
+            // Per character, the highest number that is settled: submissions up to and including
+            // it can no longer take effect.
+            private readonly Dictionary<string, long> _settledNumbers = new Dictionary<string, long>();
+            // The same limit for all characters, raised when the plots are initialized.
+            private long _discardedNumber;
+            private long _lastNumber;
+
+            public PlotSubmission Issue(string characterId, List<TAction> actionDatas)
+            {
+                _lastNumber++;
+                return new PlotSubmission(_lastNumber, characterId, actionDatas);
+            }
+
+            public bool IsCurrent(PlotSubmission submission)
+            {
+                if (submission.Number <= _discardedNumber)
+                {
+                    return false;
+                }
+
+                // An older plan is still accepted while a newer one is loading, so a newer load
+                // that fails does not leave the character without any plan.
+                long settledNumber;
+                if (_settledNumbers.TryGetValue(submission.CharacterId, out settledNumber))
+                {
+                    return submission.Number > settledNumber;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Records that the submission took effect, which shuts out all older ones of the same
+            /// character.
+            /// </summary>
+            public void Settle(PlotSubmission submission)
+            {
+                _settledNumbers[submission.CharacterId] = submission.Number;
+            }
+
+            /// <summary>
+            /// Shuts out everything submitted so far for one character.
+            /// </summary>
+            public void DiscardCharacter(string characterId)
+            {
+                _settledNumbers[characterId] = _lastNumber;
+            }
+
+            /// <summary>
+            /// Shuts out everything submitted so far for all characters.
+            /// </summary>
+            public void DiscardAll()
+            {
+                _settledNumbers.Clear();
+                _discardedNumber = _lastNumber;
+            }
+        }
+
     }
 }
